When three or more friends have scores, the racing layout puts the leader and the other markers in the wrong places. The leader is always pulled back from where its score puts it. Scores beyond the five markers that can be shown still set the score range, so the visible markers get squeezed together. A crowded chain can also run past the start of the track, where several markers stack on the same point. The layout should place only the markers that can be shown, spread them by their own scores, and keep every marker on the track wherever there is room.

In its branch for more than two scores, CreateRacingInfos walks every score the leaderboard manager returns. It turns each one into a track fraction counted back from oldestScoreDistance, using the range between scores[0] and scores[scores.Count-1]. It then applies two spacing rules. If the UI distance from the previous marker is under m_minXDistanceUI, the marker is placed one minimum gap behind the previous fraction. If the step is too steep and too short by IsUIPointsTooCloseInVertical, it is placed m_minYDistanceUI of track behind instead. The positions are rounded and stored, and the adjusted fraction becomes the reference for the next score.

I see three problems with that loop, and they all come from one thing: the layout does not reflect what ends up on screen. The first is the leader. For index 0, prevDistance starts equal to distance, so prevDistance-distance is 0, the UI distance is 0, and that is always below m_minXDistanceUI. The top marker is therefore always moved one minimum gap behind the place its score earns. The existing comment even says so. Nothing sits ahead of the leader, so there is no neighbour to keep a gap from. The reserve at the far end is also set by m_reserveGap, not by this push.

The second problem is the pool size. The pool holds five markers, and SwitchRacingTrack shows only as many entries as there are markers. The layout, however, covers every score, and uiScoreRange is measured down to the very last one. Take seven friends at 1000, 900, 800, 700, 600, 300 and 0, with reserve 0.3, randomGap 0.05 and a second random value of 0.5. Then oldestScoreDistance is 0.825 and remainingDistance is 0.65. The range is 1000, so the five visible markers get normScores from 0 to 0.4 and raw fractions 0.825, 0.76, 0.695, 0.63 and 0.565. They crowd into the upper part of the track, and the lower part is left for markers nobody sees.

The third problem is that the spacing rules only ever push markers backwards. With several close scores, the pushes add up and the fractions can fall below 0. The comment already notes that the lookup clamps such fractions to the track's first point. Every marker past that point then lands on the same spot. For example, suppose the track is such that UIDistanceToNormalizedDistance(m_minXDistanceUI) is 0.25, and five friends tie. uiScoreRange is 0, so every raw fraction is 0.825. The leader is pushed to 0.575, and the rest follow at 0.325, 0.075, -0.175 and -0.425. The last two both clamp to the first point and overlap.

My first fix is to limit the layout to the markers that can be shown. CreateRacingInfos takes the smaller of scores.Count and the pool length as its count, sizes racingInfos by it, and picks the branch by that count rather than by scores.Count. The score range now runs from scores[0] to scores[count-1]. In the seven-friend example the range becomes 1000-600, which is 400. The normScores become 0, 0.25, 0.5, 0.75 and 1, and the fractions become 0.825, 0.6625, 0.5, 0.3375 and 0.175, before any spacing rules apply. That uses the whole span the layout sets aside. The pool is created in Initialize, and Update builds layouts only after _isInitialize is set, so the pool length is known by the time it is read.

I could have left the layout long and relied on SwitchRacingTrack's loop bound to hide the extra entries, which is what happens today. That is exactly what wastes the track, though. I also considered passing a maximum count in from Update. The pool is the only thing that decides how many markers exist, so reading its length inside CreateRacingInfos keeps the two from drifting apart. The two-score and one-score branches behave the same as before, because a count of one or two is never cut by a pool of five.

The second fix is to skip the minimum-gap rule for index 0. The vertical rule already checks loopIndex > 0, and the horizontal rule gets the same guard. The leader then sits exactly at the start fraction, which is 0.825 in the first example. Under the present lines it would sit one minimum gap lower.

For running off the start, I move the per-score loop into a helper that lays out the first count scores from a given start fraction. It writes the rounded positions into an array and returns the last adjusted fraction. CreateRacingInfos calls it once with oldestScoreDistance. If the returned fraction is below 0, it calls it again with the start moved forward by that shortfall, capped at 1 so the chain never starts past the track's end. In the tie example with a 0.25 gap, the first pass ends at -0.175. The second pass starts at min(1, 0.825+0.175), which is 1, and places the markers at 1, 0.75, 0.5, 0.25 and 0, all distinct, as long as the vertical rule does not change any step.

There are other ways to handle the shortfall, and I decided against them. Shifting the positions from the first pass would not work, because the positions follow the curve of the track. A shifted fraction needs a new GetBackgroundUIPos lookup, and the vertical test has to be run again on the new positions. Running the same helper a second time gives both for free. Squeezing the gaps to fit would break the minimum spacing that the two fields exist to guarantee. Moving the chain into the reserve gives up some of the margin at the end of the track, but markers stacked on one point are clearly worse. The cap at 1 keeps the leader on the track.

The second pass is not guaranteed to end at or above 0. Its vertical checks run on different positions, so they can push differently, and if the track is simply too short for count minimum gaps, no start fraction can fit them. In those cases the clamp in the lookup still applies, as it does today. The fix removes the overlap wherever there is room for it and makes nothing worse where there is not. The rounding and the RacingInfo contents stay as they are. The final loop in CreateRacingInfos pairs each stored position with scores[loopIndex].m_rank and m_profilePicture, just as the old loop did.

Two comments become false and need mending. The m_reserveGap summary says the top score starts at least half of the reserve before the track's end, which no longer holds when a crowded chain is moved forward. It should say when that happens and that the chain never goes past the end. The SwitchRacingTrack summary describes a layout longer than the pool. That case no longer happens, so the summary should simply say that unused markers are hidden. The CreateRacingInfos summary should say that only as many scores as there are markers are laid out, and that the range runs to the last one laid out.

Callers see no change in signatures. FriendRootHUD still calls Initialize with the same three arguments, and the timestamp and logout handling are untouched. What a player notices is that the leader sits further along the track, the visible markers spread over the whole span when there are more friends than markers, and crowded layouts no longer pile up at the start.

A test should pin down several things. A layout never has more entries than the pool. With three or more scores, the leader's fraction equals the start fraction. The score range uses the last laid-out entry, which the seven-friend case with a fixed random seed shows. And in the tie case on a track with room for the gaps, no two positions coincide.

@@ -28,7 +28,8 @@
 		public float m_minYDistanceUI = 150;
 		/// <summary>
 		/// This is a fraction of the track length; the top score starts at least half of it before
-		/// the track's end.
+		/// the track's end, unless the minimum gaps would run a crowded layout past the track's
+		/// start, in which case the layout moves forward into the reserve, never past the end.
 		/// </summary>
 		public float m_reserveGap = 0.3f; // we need to reserve some gap between oldest score and background end edge
 		
@@ -116,54 +117,32 @@
 		}
 		
 		/// <summary>
-		/// Turns scores into track fractions, measured against index 0 and the last index, so that
-		/// higher scores sit further along the track. A random gap of up to 0.1 shifts each layout,
-		/// and remainingDistance is the span left after the reserve and that gap.
+		/// Turns scores into track fractions, measured against index 0 and the last index laid out,
+		/// so that higher scores sit further along the track. Only as many scores as the pool has
+		/// markers are laid out. A random gap of up to 0.1 shifts each layout, and remainingDistance
+		/// is the span left after the reserve and that gap.
 		/// </summary>
 		private void CreateRacingInfos(System.Collections.ObjectModel.ReadOnlyCollection<FBScoreObj> scores, out RacingInfo[] racingInfos){	
 			float randomGap = 0.1f*Random.value;
 			float remainingDistance = 1f - m_reserveGap - randomGap;
-			racingInfos = new RacingInfo[scores.Count];			
-			if(scores.Count > 2){				
-				float uiScoreRange = scores[0].m_score - scores[scores.Count-1].m_score;
+			// Markers beyond the pool are never shown, so they must not take part in the layout.
+			int count = Mathf.Min(scores.Count, _friendRacingRankHUDPool.Length);
+			racingInfos = new RacingInfo[count];
+			if(count > 2){
 				float oldestScoreDistance = 1f - 0.5f*m_reserveGap - randomGap*Random.value;
-				float prevDistance = oldestScoreDistance;
-				float normScore = 0f;
-				Vector3 prevUIPos = Vector3.zero;
-				for(int loopIndex=0; loopIndex<scores.Count; ++loopIndex){
-					// Example with reserve 0.3, randomGap 0.05 and a second random value of 0.5:
-					// remaining is 0.65 and oldest is 0.825. Scores 1000, 600 and 200 then give
-					// normScores 0, 0.5 and 1, and raw fractions 0.825, 0.5 and 0.175.
-					normScore = uiScoreRange != 0 ? (scores[0].m_score - scores[loopIndex].m_score)/uiScoreRange : 0f;
-					float distance = oldestScoreDistance - remainingDistance*normScore;
-					float uiDistance = _racingTrack.NormalizedDistanceToUIDistance(prevDistance-distance);
-					// Pulls the marker back so it sits at least m_minXDistanceUI behind the
-					// previous one. For index 0, prevDistance equals distance, so the first marker
-					// also moves back by that gap.
-					if(uiDistance < m_minXDistanceUI){
-						distance = prevDistance - _racingTrack.UIDistanceToNormalizedDistance(m_minXDistanceUI);
-					}                                            
-					
-					// The lookup clamps a fraction pushed below 0 to the track's first point.
-					Vector3 pos = _racingTrack.GetBackgroundUIPos(distance);
-					if(loopIndex > 0){
-						// If the step from the previous marker is too steep and too short, the
-						// marker is instead placed m_minYDistanceUI of track behind the previous
-						// one.
-						if(IsUIPointsTooCloseInVertical(pos, prevUIPos)){
-							distance = prevDistance - _racingTrack.UIDistanceToNormalizedDistance(m_minYDistanceUI);
-							pos = _racingTrack.GetBackgroundUIPos(distance);
-						}
-					}
-					
-					RoundUIPosToInt(ref pos);
-					racingInfos[loopIndex] = new RacingInfo(scores[loopIndex].m_rank, scores[loopIndex].m_profilePicture, pos);
-					// The rounded position and the adjusted fraction become the reference for the
-					// next score.
-					prevUIPos = pos;
-					prevDistance = distance;
-				}							
-			}else if(scores.Count == 2){
+				Vector3[] positions = new Vector3[count];
+				float lastDistance = LayoutRacingChain(scores, count, oldestScoreDistance, remainingDistance, positions);
+				// The minimum gaps can run the chain past the track's start, where the lookup
+				// clamps every such marker onto the first point. Lay it out again moved forward by
+				// the shortfall, into the reserve but never past the track's end.
+				if(lastDistance < 0f){
+					float shiftedDistance = Mathf.Min(1f, oldestScoreDistance - lastDistance);
+					LayoutRacingChain(scores, count, shiftedDistance, remainingDistance, positions);
+				}
+				for(int loopIndex=0; loopIndex<count; ++loopIndex){
+					racingInfos[loopIndex] = new RacingInfo(scores[loopIndex].m_rank, scores[loopIndex].m_profilePicture, positions[loopIndex]);
+				}
+			}else if(count == 2){
 				float scoreSum = (float)scores[0].m_score + (float)scores[1].m_score;
 				// Relative lead of the top score: 300 against 100 gives 2*200/400 = 1, and 300
 				// against 200 gives 200/500 = 0.4; a zero sum gives 0.
@@ -193,7 +172,7 @@
 				RoundUIPosToInt(ref pos0);
 				racingInfos[0] = new RacingInfo(scores[0].m_rank, scores[0].m_profilePicture, pos0);
 				racingInfos[1] = new RacingInfo(scores[1].m_rank, scores[1].m_profilePicture, pos1_2);
-			}else if(scores.Count == 1){
+			}else if(count == 1){
 				// Random.Range with integer bounds excludes the upper one, so this yields -1 or 0
 				// and the single marker lands at fraction 0.4 or 0.5.
 				Vector3 pos = _racingTrack.GetBackgroundUIPos(0.5f + 0.1f*Random.Range(-1,1));
@@ -201,6 +180,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lays out the first count scores as a chain starting at startDistance and writes the
+		/// rounded UI positions into positions. Returns the adjusted track fraction of the last
+		/// marker, which is below 0 when the minimum gaps ran the chain past the track's start.
+		/// </summary>
+		private float LayoutRacingChain(System.Collections.ObjectModel.ReadOnlyCollection<FBScoreObj> scores, int count, float startDistance, float remainingDistance, Vector3[] positions){
+			float uiScoreRange = scores[0].m_score - scores[count-1].m_score;
+			float prevDistance = startDistance;
+			float normScore = 0f;
+			Vector3 prevUIPos = Vector3.zero;
+			for(int loopIndex=0; loopIndex<count; ++loopIndex){
+				// Example with reserve 0.3, randomGap 0.05 and a second random value of 0.5:
+				// remaining is 0.65 and start is 0.825. Scores 1000, 600 and 200 then give
+				// normScores 0, 0.5 and 1, and raw fractions 0.825, 0.5 and 0.175.
+				normScore = uiScoreRange != 0 ? (scores[0].m_score - scores[loopIndex].m_score)/uiScoreRange : 0f;
+				float distance = startDistance - remainingDistance*normScore;
+				if(loopIndex > 0){
+					// Pulls the marker back so it sits at least m_minXDistanceUI behind the
+					// previous one. The first marker has nothing ahead of it and stays put.
+					float uiDistance = _racingTrack.NormalizedDistanceToUIDistance(prevDistance-distance);
+					if(uiDistance < m_minXDistanceUI){
+						distance = prevDistance - _racingTrack.UIDistanceToNormalizedDistance(m_minXDistanceUI);
+					}
+				}
+				
+				// The lookup clamps a fraction pushed below 0 to the track's first point.
+				Vector3 pos = _racingTrack.GetBackgroundUIPos(distance);
+				if(loopIndex > 0){
+					// If the step from the previous marker is too steep and too short, the
+					// marker is instead placed m_minYDistanceUI of track behind the previous
+					// one.
+					if(IsUIPointsTooCloseInVertical(pos, prevUIPos)){
+						distance = prevDistance - _racingTrack.UIDistanceToNormalizedDistance(m_minYDistanceUI);
+						pos = _racingTrack.GetBackgroundUIPos(distance);
+					}
+				}
+				
+				RoundUIPosToInt(ref pos);
+				positions[loopIndex] = pos;
+				// The rounded position and the adjusted fraction become the reference for the
+				// next score.
+				prevUIPos = pos;
+				prevDistance = distance;
+			}
+			return prevDistance;
+		}
+		
 		private void OnFacebookLogout(){
 			_isInitializeRacingInfo = false;
 			Hide();
@@ -214,8 +240,7 @@
 
 		/// <summary>
 		/// Points the pool at the stored layout for the timestamp. Markers past the layout's length
-		/// are hidden, and a layout longer than the pool shows only as many entries as there are
-		/// markers.
+		/// are hidden; a layout never holds more entries than the pool has markers.
 		/// </summary>
 		private void SwitchRacingTrack(ELeaderboardTimestamp timestamp){
 			RacingInfo[] racingInfos = null;
